The page-count test checks only a few row counts (0, 58, 59 and 200 in portrait, and 100 in landscape). It switches to landscape by changing the shared template in the middle of the test, so the first failing assertion hides every case after it. The page boundaries at 116/117 and 174/175 rows are never checked. Landscape is covered by a single value. Rebuilding the details section is tested only once, on a fresh template. I want page counts to be checkable per orientation, each case reported on its own, the remaining boundaries covered, and a second rebuild that replaces the first.

The helper `Pages` takes a template and a row count. It builds an `ExportPrinterDocument`, sets the template, then the data source, and returns `AllPageNumber`. Orientation is not one of its inputs. The only way the current test reaches landscape is to write `Landscape = true` into row 0 of the `ReportTemplate` table of the `t` it has been passing around, and then call `Pages` once more. That works, but orientation becomes hidden state that changes partway through one `[Fact]`. If the portrait assertion for 59 rows failed, xUnit would stop there and never report the 200-row or landscape cases.

The comments on the test state the rule: 58 detail rows fit an A4 portrait page, and zero rows still give one page. From that, 116 rows should give exactly 2 pages and 117 should give 3. Likewise 174 rows (3 × 58) should give 3 and 175 should give 4. Only the first boundary (58/59) is checked today. The 200-row case sits well inside the fourth page, so an off-by-one at later multiples would go unnoticed. Nothing checks a single row either.

The landscape comment is deliberately vague: 100 rows take 3 pages, so a landscape page holds between 34 and 49 rows. Several counts follow from that range whatever the exact value is. Zero rows give 1 page. 34 rows fit one page, because a page holds at least 34. 50 rows need 2, because a page holds at most 49 and 50 ≤ 2 × 34. 68 rows also need 2, because 68 > 49 and 68 = 2 × 34. I will add only those and will not guess the exact landscape capacity.

I give `Pages` a `bLandscape` argument. It writes that value into `Rows[0]["Landscape"]` of the template before the template is assigned to the document. I set it on every call, including false, so the helper never depends on whatever an earlier caller left in the row. It also keeps the existing order: template first, then data source, as the comment in the helper requires. The alternative the code suggests is to keep mutating `t` inside the test as it does now. That keeps the shared-state problem, and it would need a reset back to portrait if a portrait case followed a landscape one.

With the option in place, the test becomes a `[Theory]` with `[InlineData(bLandscape, iRows, iPages)]` rows, and each case builds its own template with `TemplateStructure.NewTemplate()`. The old checks all stay: false/0 → 1, false/58 → 1, false/59 → 2, false/200 → 4, true/100 → 3. The new rows are false/1 → 1, false/116 → 2, false/117 → 3, false/174 → 3, false/175 → 4, and true/0 → 1, true/34 → 1, true/50 → 2, true/68 → 2. Take 117 rows in portrait as an example. Today nothing asks about it. With the change it must give 3 pages, because ceil(117 / 58) = 3. Take 50 rows in landscape. Today it is untested. Now it must give 2, since no capacity from 34 to 49 fits 50 rows on one page. The comment above the test is reworded so it explains the new boundaries, and the comment inside the test that lists five specific cases goes.

`Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. `Pages` is private and used only by this test, so changing its signature cannot affect other code.

For the details rebuild, the existing test adds one stale row, rebuilds from a two-row grid, and checks that the stale row is gone and `RowFixed`, `CaptionRowHeight` and `RowHeight` read "2 25 18". It does not show that a second rebuild on a template that was already rebuilt also replaces everything. That is the normal case when a user changes the grid layout again. The second call should leave only the new grid's rows and overwrite the three heights rather than keep the first values.

To build a second grid without copying the nine-column list, I move the column setup into a small `Grid()` helper that returns an empty `DataTable` with those columns. The existing test uses it and its own assertions do not change. The new test rebuilds from the familiar two rows with 2, 25, 18. It then rebuilds from a one-row grid ("c3", field "Qty", format "N0") with 0, 20, 16. It expects exactly one details row, ColumnId "c3" and DataFormat "N0", and "0 20 16" in the template row. The table is looked up again through `t.Tables["DetailsTemplate"]` after the second call, because the rebuild may well replace the table rather than clear it. Each call uses a new `TemplateStructure`, as the existing test does, so no instance state can leak between the two rebuilds.

One point still has to be checked: that `RowFixed` stored as 0 reads back as "0" through the string concatenation. The existing test already relies on that conversion for 2, so 0 probably behaves the same way. The page-setup tests are unrelated to this work and stay as they are.

@@ -31,8 +31,10 @@
 			return ds;
 		}
 
-		private static int Pages(DataSet template, int iRows)
+		private static int Pages(DataSet template, int iRows, bool bLandscape)
 		{
+			// Orientation is set on every call so no earlier caller's choice carries over.
+			template.Tables["ReportTemplate"].Rows[0]["Landscape"] = bLandscape;
 			ExportPrinterDocument doc = new ExportPrinterDocument();
 			// The template is set before the data source.
 			doc.ReportTemplate = template;
@@ -40,20 +42,28 @@
 			return doc.AllPageNumber;
 		}
 
-		// A4 portrait, 20 mm margins, caption 20, rows 16: 58 detail rows fit a page
-		[Fact]
-		public void AllPageNumberSplitsDetailRowsIntoPages()
+		// A4 portrait, 20 mm margins, caption 20, rows 16: 58 detail rows fit a page. Even with no
+		// rows there is one page, and each further 58 rows start a new one: 116 rows fit 2 pages,
+		// 117 need 3, 174 fit 3 and 175 need 4. In landscape, 100 rows take 3 pages, so between
+		// 34 and 49 rows fit each page: 34 rows always fit one page, while 50 and 68 need two.
+		[Theory]
+		[InlineData(false, 0, 1)]
+		[InlineData(false, 1, 1)]
+		[InlineData(false, 58, 1)]
+		[InlineData(false, 59, 2)]
+		[InlineData(false, 116, 2)]
+		[InlineData(false, 117, 3)]
+		[InlineData(false, 174, 3)]
+		[InlineData(false, 175, 4)]
+		[InlineData(false, 200, 4)]
+		[InlineData(true, 0, 1)]
+		[InlineData(true, 34, 1)]
+		[InlineData(true, 50, 2)]
+		[InlineData(true, 68, 2)]
+		[InlineData(true, 100, 3)]
+		public void AllPageNumberSplitsDetailRowsIntoPages(bool bLandscape, int iRows, int iPages)
 		{
-			DataSet t = TemplateStructure.NewTemplate();
-			// Even with no rows there is one page; 58 rows fill one page, 59 need 2, and 200 need
-			// 4 (3 × 58 = 174 < 200). In landscape, 100 rows take 3 pages, so between 34 and 49
-			// rows fit each page.
-			Assert.Equal(1, Pages(t, 0));
-			Assert.Equal(1, Pages(t, 58));
-			Assert.Equal(2, Pages(t, 59));
-			Assert.Equal(4, Pages(t, 200));
-			t.Tables["ReportTemplate"].Rows[0]["Landscape"] = true;
-			Assert.Equal(3, Pages(t, 100));
+			Assert.Equal(iPages, Pages(TemplateStructure.NewTemplate(), iRows, bLandscape));
 		}
 
 		[Fact]
@@ -62,9 +72,7 @@
 			DataSet t = TemplateStructure.NewTemplate();
 			// A stale row that the rebuild must drop.
 			t.Tables["DetailsTemplate"].Rows.Add("old", "旧");
-			DataTable g = new DataTable();
-			foreach (string s in "ColumnId,HeaderText1,HeaderText2,HeaderText3,FieldsName,ColumnWidth,DataType,ColumnAlignment,DataFormat".Split(','))
-				g.Columns.Add(s);
+			DataTable g = Grid();
 			g.Rows.Add("c1", "编码", "", "", "Code", "80", "0", "0", null);
 			g.Rows.Add("c2", "金额", "原币", "", "Money", "90", "2", "2", "N2");
 			// The last three arguments are stored as RowFixed, CaptionRowHeight and RowHeight.
@@ -76,6 +84,35 @@
 			Assert.Equal("N2", d.Rows[1]["DataFormat"]);
 			DataRow r = t.Tables["ReportTemplate"].Rows[0];
 			Assert.Equal("2 25 18", r["RowFixed"] + " " + r["CaptionRowHeight"] + " " + r["RowHeight"]);
+		}
+
+		[Fact]
+		public void CreateDetailsTemplateCurrentlyGridRebuildsAnAlreadyRebuiltTemplate()
+		{
+			DataSet t = TemplateStructure.NewTemplate();
+			DataTable g = Grid();
+			g.Rows.Add("c1", "编码", "", "", "Code", "80", "0", "0", null);
+			g.Rows.Add("c2", "金额", "原币", "", "Money", "90", "2", "2", "N2");
+			new TemplateStructure().CreateDetailsTemplateCurrentlyGrid(t, g, 2, 25, 18);
+			// A second layout must replace the first one entirely, heights included.
+			DataTable g2 = Grid();
+			g2.Rows.Add("c3", "数量", "", "", "Qty", "60", "1", "2", "N0");
+			new TemplateStructure().CreateDetailsTemplateCurrentlyGrid(t, g2, 0, 20, 16);
+			DataTable d = t.Tables["DetailsTemplate"];
+			Assert.Equal(1, d.Rows.Count);
+			Assert.Equal("c3", d.Rows[0]["ColumnId"]);
+			Assert.Equal("N0", d.Rows[0]["DataFormat"]);
+			DataRow r = t.Tables["ReportTemplate"].Rows[0];
+			Assert.Equal("0 20 16", r["RowFixed"] + " " + r["CaptionRowHeight"] + " " + r["RowHeight"]);
+		}
+
+		// An empty grid layout with the columns CreateDetailsTemplateCurrentlyGrid reads.
+		private static DataTable Grid()
+		{
+			DataTable g = new DataTable();
+			foreach (string s in "ColumnId,HeaderText1,HeaderText2,HeaderText3,FieldsName,ColumnWidth,DataType,ColumnAlignment,DataFormat".Split(','))
+				g.Columns.Add(s);
+			return g;
 		}
 
 		// Shows the dialog, lets change() edit it, then presses the button with the given result.
